The title strip is meant to hold one line, but a title wider than the strip wraps at a word break. The rest lands on a second line, where it is probably cut off, and nothing tells the user that words are missing. Catalog titles come from category descriptions, so their length is not under our control.

A title should always be drawn on a single line, with line breaks shown as spaces. One that is too wide should be shortened to what fits and end in three dots, also after the strip changes size. Titles that fit must look as they do now, and reading Title must still return the full text.

The weakness sits in one call. OnPaint passes title straight to DrawString together with rcText and no string format. With a layout rectangle and the default format, DrawString breaks text at word boundaries once it is wider than the rectangle. For a control whose header calls it a one-line title strip, that is the wrong default: the words that do not fit move to a second line.

What the user then sees depends on the height of the strip, which the forms decide. In a strip sized for one line, the second line probably falls below the bottom edge, fully or partly. The first line looks complete because it ends at a whole word, and that is worse than a visible cut.

This matters because not all titles are fixed strings. The catalog form assigns category.Description and cc.Description to Title, so the text comes from data. A short constant such as SharedStrings.EMailAccounts probably fits; a long description may not.

A concrete case makes it clear. The comment above the Inflate call works with a text width of 236. Suppose, purely for the arithmetic, that every character is 8 wide with no padding. "Kitchen Appliances And Cookware" has 31 characters and measures 248. Under the present call the first line reads "Kitchen Appliances And" and "Cookware" goes to a second line. With the new code the whole text is measured first and found too wide, and the result is "Kitchen Appliances And Coo...", which is 29 characters and 232 wide. One more letter would make it 240, so this is the longest start that fits.

Setting NoWrap alone is the smallest possible fix, but it only trades one silent loss for another: the text runs to the right edge and is clipped there, possibly in the middle of a letter. StringFormat also has a Trimming property that can add an ellipsis by itself. I hesitate to lean on it, because the scaling helper and the hand-made double buffer suggest that this control may have to run on a reduced version of the framework where that property could be absent. MeasureString with a string and a font, plus the NoWrap flag, are the more basic calls, so I do the shortening in the control and use NoWrap only to keep the result on one line.

The fitting goes into a private method, FitTitle, that takes the Graphics and the available width. It returns the full text when that fits, which covers the ordinary case with one measurement. Otherwise it searches for the cut position by halving the interval between a length known to fit and a length known to be too long. For the example above that means trying lengths 15, 23, 27, 25 and 26 and settling on 26. Dropping one character at a time would also work, but a long description on a narrow strip would then need a measurement for each dropped character during painting.

Every candidate is measured with the dots already attached, so there is no separate subtraction for their width that could be off because of padding in the measurement. Shorten also removes white space before the dots, so a cut just after a word gives "And..." and not "And ...". Trimming does not upset the search, since a longer start is never narrower than a shorter one after trimming.

There is a lower limit. If the strip is so narrow that not even the dots fit, FitTitle returns an empty string and no title is drawn. That also covers a strip narrower than its own insets, where rcText gets a negative width after Inflate. Today such a strip may show a fragment of a letter, which is of no use to anyone. A short title that fits where the dots would not is still drawn, because the full text is checked first.

NoWrap does not affect line breaks that are part of the string. A description with a line break in it would still produce two lines, and measuring it would report the width of its widest line only. So the text is flattened before it is measured: a carriage return followed by a line feed becomes one space, and a single one of either becomes a space too. "Garden\r\nTools" occupies two lines today and becomes "Garden Tools". A null title is treated as empty there, because Replace could not be called on it; assigning null to Title must not start to fail at paint time.

The result depends on the width, so a change of size must repaint the whole strip. A resized control by default repaints little more than the newly exposed area, which would leave old dots standing in the middle of a widened strip. I override OnResize, call the base method and then Invalidate. If the strip in the example shrinks from 240 to 160, the text width becomes 156 and the title turns into "Kitchen Applianc..."; going back to 240 brings back the longer form, because the full title is always the starting point.

I do not store the shortened text between paints. The title field is protected, so a derived class can assign it without going through the property, and a stored result would then be stale. Working it out on each paint costs one measurement for titles that fit and a handful for those that do not, which is acceptable for a strip that changes rarely.

The property itself has to stay out of this. OutlookAccountsForm reads titleBar1.Title to initialise its command bar, so the getter must keep returning the text as it was assigned, whatever the strip shows. It keeps returning title, and I add a comment to the property so that nobody later returns the shortened form from it. The names and signatures that the forms use do not change. The new StringFormat is owned by the control: the constructor sets its flag, and Dispose releases it when disposing is true and clears the field, in line with how the buffer is set to null.

One limitation I accept: the cut falls between UTF-16 units, so a character outside the basic plane could be split at the cut position. That seems very unlikely in titles like these, and it would affect only the last visible character before the dots.

A test can host the control at a fixed size and draw it to a bitmap. It should pin down that a short title produces the same pixels as a plain DrawString into the same rectangle, that a long title leaves the area of a second line white in a tall strip, and that a title with a line break looks like the one with a space. It should also check that Title returns the assigned string after painting, that widening the strip shows more of the title, and that a very narrow strip and a null title both paint without an exception. Exact cut positions depend on the font, so a test should compare measured widths with the available width and avoid fixed letter counts.

@@ -1,10 +1,13 @@
 /*
  * Draws a one-line title strip: a white background, the title in a bold font with a blue brush,
- * and a one-pixel black line along the bottom edge. When the DBGraphics buffer reports it can
+ * and a one-pixel black line along the bottom edge. A title too wide for the strip is shortened and
+ * ends in an ellipsis, and line breaks in a title are drawn as spaces. Resizing repaints the whole
+ * strip, so the title is fitted to the new width. When the DBGraphics buffer reports it can
  * double buffer, all drawing goes to the off-screen buffer, which is then copied to the screen in
  * one step. Otherwise the drawing goes straight onto the paint Graphics. Setting Title invalidates
  * the control, so the new text appears on the next paint.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +33,16 @@
         /// </summary>
         protected DBGraphics memGraphics = new DBGraphics();
 
+        /// <summary>
+        /// Marks the end of a title that was shortened to fit the strip.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Keeps the title on a single line; owned by this control and released in Dispose.
+        /// </summary>
+        private StringFormat titleFormat = new StringFormat();
+
         #endregion
 
         #region Constructor and Destructor
@@ -38,6 +51,8 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            titleFormat.FormatFlags = StringFormatFlags.NoWrap;
         }
 
         /// <summary>
@@ -53,6 +68,12 @@
                 memGraphics = null;
             }
 
+            if (disposing && titleFormat != null)
+            {
+                titleFormat.Dispose();
+                titleFormat = null;
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -78,6 +99,10 @@
 
         #region Public Members
 
+        /// <summary>
+        /// The full title as it was assigned, even when the strip only has room to show its
+        /// beginning.
+        /// </summary>
         public string Title
         {
             get { return title; }
@@ -90,6 +115,56 @@
 
         #endregion
 
+        #region Title Fitting
+
+        /// <summary>
+        /// Returns the title as one line for the given width. A title that fits is returned whole;
+        /// otherwise the longest beginning that leaves room for the ellipsis is returned with it.
+        /// The result is empty when not even the ellipsis fits.
+        /// </summary>
+        private string FitTitle(Graphics g, int width)
+        {
+            string text = (title ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length == 0 || MeasureTitle(g, text) <= width)
+            {
+                return text;
+            }
+            if (MeasureTitle(g, Ellipsis) > width)
+            {
+                return string.Empty;
+            }
+
+            // Halve the range between a length that fits and one that is too long until the two
+            // are neighbours.
+            int fits = 0;
+            int tooLong = text.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                if (MeasureTitle(g, Shorten(text, middle)) <= width)
+                {
+                    fits = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+            return Shorten(text, fits);
+        }
+
+        private static string Shorten(string text, int length)
+        {
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
+        private static float MeasureTitle(Graphics g, string text)
+        {
+            return g.MeasureString(text, Constants.FontTallBold).Width;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -97,6 +172,15 @@
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// The shown part of the title depends on the width, so the whole strip is repainted.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -118,7 +202,9 @@
             // rectangle gets X 2 and width 236.
             rcText.Inflate(-Configuration.ScaleX(2), 0);
 
-            g.DrawString(title, Constants.FontTallBold, Constants.BlueBrush, rcText);
+            // Measured on the same Graphics that the title is drawn to.
+            string fittedTitle = FitTitle(g, rcText.Width);
+            g.DrawString(fittedTitle, Constants.FontTallBold, Constants.BlueBrush, rcText, titleFormat);
 
             // Draw the bottom line
             g.DrawLine(Constants.BlackPen, ClientRectangle.Left, ClientRectangle.Bottom - 1, ClientRectangle.Right,
